The device record carries thirteen requested policy settings, such as password rules and the camera, Wi-Fi and GPS switches. Each has a matching "Applied" value that the device reports back. Nothing compares the two sides of a pair, so no caller can tell whether a device has actually applied what the server asked for. The values are loosely typed: one side can be a boolean and the other a string, or one can be missing. Callers need a simple way to see which policy settings are still pending on a device, and whether any are.

The class is a plain data holder that Newtonsoft fills from the server's device list. Among its members are thirteen policy settings, from SecurityPolicyPickedByDevice through DisableMobileData, and thirteen partners with the same names plus Applied. The existing comment on the Applied group already says each side is bound independently, so one can be filled while the other is null. Nothing in the class goes further than that. Anyone who wants to know whether a device has taken up its policy has to write the comparison by hand for all thirteen pairs.

Writing that by hand is awkward because every one of these members is typed object. The GroupID comment spells out what that means. A JSON number becomes a long or a double, a boolean stays a bool, a string stays a string, and an object or array becomes a JObject or JArray. The server may report the requested value as the boolean true and the applied value as the string "True". It may report a password length as the number 6 on one side and "6" on the other. Object.Equals on the raw values treats all of these as different, which would wrongly flag every such pair as pending. Direct casts fail as soon as the representation changes.

I want the record itself to answer two questions: which policy settings are pending, and whether any are. The record is the only place that knows the pairing. The pairing is a naming convention inside this class, so keeping it next to the properties means a caller never has to know the list of thirteen names.

I add ordinary public methods rather than new properties. A public property with a getter and setter would become a bind target for the deserializer. Even a get-only property would appear if the record were ever serialized back out. Methods are ignored by Newtonsoft in both directions, so the JSON contract stays exactly as it is. Every existing property keeps its name, type and accessors. The existing deserialization into a list of these records and the DeviceName and DeviceID reads that follow it compile and behave as they do today.

For the comparison I normalize each side to text and compare the two texts without regard to case. A null value stays null. A string is trimmed, and a blank string also becomes null, because a blank reported value means the setting is not set, just like a missing key. A bool becomes "true" or "false". Anything implementing IFormattable, which covers long, double and DateTime, is formatted with CultureInfo.InvariantCulture, so a device locale never changes the result. Anything else, in practice a JObject or JArray, falls back to ToString, which gives its JSON text. string.Equals with StringComparison.OrdinalIgnoreCase treats two nulls as equal and a null against a value as different, which matches the rule I want. If both sides are unset, nothing is pending. If only one side is set, the pair is pending.

I also considered a typed reader, such as a TryGetBool helper per field. That would force a decision about what "6" or "1" means as a boolean, and it would not help with the numeric settings such as length, quality, timeout and max attempts. Text comparison needs no such decision. It only asks whether the two sides say the same thing. It also avoids referencing Newtonsoft's JToken types from this file, so the only new imports are System.Collections.Generic for the list and System.Globalization for the invariant culture.

Here is a concrete pair. DisableCamera arrives as the JSON boolean true, so it is a bool, and DisableCameraApplied arrives as the string "True". Today nothing reports on this pair. A caller comparing with Equals would call it pending. With the new method the two sides normalize to "true" and "True", compare equal ignoring case, and DisableCamera is not listed.

A second example. SecurityPolicyMinPasswordLength arrives as 6, so it is a long, and SecurityPolicyMinPasswordLengthApplied is absent, so it is null. The normalized texts are "6" and null, which differ, and the list contains "SecurityPolicyMinPasswordLength". HasPendingPolicies returns true. If the device later reports the applied value as "6", the pair matches and drops out of the list.

The names in the list are the names of the requested properties, taken with nameof. They cannot drift from the declarations if someone renames a property. This includes EnforceEncrypyion as it is spelled. That spelling is also the JSON key the property binds to, so it must stay. I add a comment there saying so, so that nobody "fixes" it and silently breaks both the binding and the pending report.

The list comes back in declaration order, starting with SecurityPolicyPickedByDevice and ending with DisableMobileData. It is never null, and it is empty when every pair matches, so callers can check Count or iterate without a guard. HasPendingPolicies is just Count greater than zero over a fresh list. The method reads only the bound properties and stores nothing, so calling it repeatedly has no side effects.

Some edge cases should be written down. A long 1 on one side and a bool true on the other normalize to "1" and "true" and count as pending. I accept that: the server and device disagree on the representation, and I would rather flag it than guess. A double such as 8.0 formats as "8" under the invariant culture, so it still matches a long 8 or a string "8". Surrounding whitespace in a string is trimmed before comparing. Two JObjects compare by their JSON text, so formatting differences between them would count as pending. That seems unlikely for these fields, but it follows from the fallback.

Several comments need updating along with the code. The class summary should say that the methods are not bound by the deserializer. The GroupID comment should mention that the policy comparison reads values as text instead of casting them. A short comment before SecurityPolicyPickedByDevice should mark where the requested settings begin. The Applied comment should say that GetPendingPolicies compares each pair and how null is treated, since it currently only warns that the sides are independent.

A test should pin down several cases. Two nulls are not pending. A null against a value is pending. Bool true against "True" is not pending. A long 6 against "6" is not pending. A long 6 against 8 is pending. A blank string against null is not pending. A test should also check that the list order follows the declarations and that a freshly constructed record reports no pending policies. It is also worth deserializing a small JSON sample with mixed representations through JsonConvert, to confirm that the runtime types the comparison expects are the ones Newtonsoft actually produces.

@@ -7,13 +7,16 @@
  * copies DeviceID into its own deviceId.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ESNRegistrationAppAndroid
 {
     /// <summary>
     /// There is no JsonProperty mapping, so renaming any property here changes which JSON key fills
     /// it. Newtonsoft falls back to a case-insensitive name match, so casing differences such as
-    /// batteryState still bind.
+    /// batteryState still bind. The methods at the end of the class are not bound by the
+    /// deserializer; they only read the bound properties.
     /// </summary>
     public class DeviceMDM
     {
@@ -28,7 +31,8 @@
         /// Properties typed object take whatever JSON shape arrives. Newtonsoft stores a number,
         /// string or boolean as a matching primitive (a date-looking string may become a DateTime)
         /// and stores an object or array as a JObject or JArray, so code reading these must check
-        /// the runtime type before casting.
+        /// the runtime type before casting. The policy comparison further down reads such values as
+        /// text instead of casting them.
         /// </summary>
         public object GroupID { get; set; }
         public string DeviceIPAddress { get; set; }
@@ -68,6 +72,10 @@
         public object JobsFailed { get; set; }
         public string RootStatus { get; set; }
         public string MacAddress { get; set; }
+        /// <summary>
+        /// SecurityPolicyPickedByDevice through DisableMobileData are the requested policy settings.
+        /// Each has a partner ending in Applied further down that holds what the device reports.
+        /// </summary>
         public object SecurityPolicyPickedByDevice { get; set; }
         public object SecurityPolicyEnablePassword { get; set; }
         public object SecurityPolicyMinPasswordLength { get; set; }
@@ -78,6 +86,10 @@
         public object DisableWifi { get; set; }
         public object DisableBluetooth { get; set; }
         public object DisableCamera { get; set; }
+        /// <summary>
+        /// The spelling matches the JSON key this property binds to and the name reported by
+        /// GetPendingPolicies, so it must stay as it is.
+        /// </summary>
         public object EnforceEncrypyion { get; set; }
         public object DisableGPS { get; set; }
         public object DisableMobileData { get; set; }
@@ -104,6 +116,8 @@
         /// Each property ending in Applied pairs by name with one declared above it, for example
         /// SecurityPolicyPickedByDevice with SecurityPolicyPickedByDeviceApplied. Each one is bound
         /// independently of its partner, so one can be filled while the other is null.
+        /// GetPendingPolicies compares each pair by text: two unset sides match, while a set side
+        /// against an unset one counts as pending.
         /// </summary>
         public object SecurityPolicyPickedByDeviceApplied { get; set; }
         public object SecurityPolicyEnablePasswordApplied { get; set; }
@@ -195,5 +209,83 @@
         public object ManagementStatus { get; set; }
         public object AndroidManagementDeviceName { get; set; }
         public object Locale { get; set; }
+
+        /// <summary>
+        /// Lists the policy settings whose requested value differs from the value the device
+        /// reports as applied. Each entry is the name of the requested property, for example
+        /// DisableCamera, in declaration order. Values are compared as invariant text without regard
+        /// to case, so a boolean true matches the string "True" and the number 6 matches "6". A
+        /// null or blank value counts as unset; two unset sides match, and an unset side against a
+        /// set one is pending. The list is never null and is empty when every pair matches.
+        /// </summary>
+        public List<string> GetPendingPolicies()
+        {
+            var pending = new List<string>();
+            AddIfPending(pending, nameof(SecurityPolicyPickedByDevice), SecurityPolicyPickedByDevice, SecurityPolicyPickedByDeviceApplied);
+            AddIfPending(pending, nameof(SecurityPolicyEnablePassword), SecurityPolicyEnablePassword, SecurityPolicyEnablePasswordApplied);
+            AddIfPending(pending, nameof(SecurityPolicyMinPasswordLength), SecurityPolicyMinPasswordLength, SecurityPolicyMinPasswordLengthApplied);
+            AddIfPending(pending, nameof(SecurityPolicyPasswordQuality), SecurityPolicyPasswordQuality, SecurityPolicyPasswordQualityApplied);
+            AddIfPending(pending, nameof(SecurityPolicyPasswordTimeout), SecurityPolicyPasswordTimeout, SecurityPolicyPasswordTimeoutApplied);
+            AddIfPending(pending, nameof(SecurityPolicyPasswordMaxAttempts), SecurityPolicyPasswordMaxAttempts, SecurityPolicyPasswordMaxAttemptsApplied);
+            AddIfPending(pending, nameof(EnablePeripheralPolicy), EnablePeripheralPolicy, EnablePeripheralPolicyApplied);
+            AddIfPending(pending, nameof(DisableWifi), DisableWifi, DisableWifiApplied);
+            AddIfPending(pending, nameof(DisableBluetooth), DisableBluetooth, DisableBluetoothApplied);
+            AddIfPending(pending, nameof(DisableCamera), DisableCamera, DisableCameraApplied);
+            AddIfPending(pending, nameof(EnforceEncrypyion), EnforceEncrypyion, EnforceEncrypyionApplied);
+            AddIfPending(pending, nameof(DisableGPS), DisableGPS, DisableGPSApplied);
+            AddIfPending(pending, nameof(DisableMobileData), DisableMobileData, DisableMobileDataApplied);
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one policy setting has not been applied on the device, using the
+        /// same comparison as GetPendingPolicies.
+        /// </summary>
+        public bool HasPendingPolicies()
+        {
+            return GetPendingPolicies().Count > 0;
+        }
+
+        private static void AddIfPending(List<string> pending, string name, object requested, object applied)
+        {
+            string requestedText = NormalizePolicyValue(requested);
+            string appliedText = NormalizePolicyValue(applied);
+            if (!string.Equals(requestedText, appliedText, StringComparison.OrdinalIgnoreCase))
+            {
+                pending.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Turns a bound value into comparable text. Null and blank strings become null, strings
+        /// are trimmed, booleans become "true" or "false", numbers and dates use the invariant
+        /// culture, and anything else (such as a JObject or JArray) uses its own ToString.
+        /// </summary>
+        private static string NormalizePolicyValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
